LocatorResult, AddressLocator and ConnectionTest each carry their own copy of the rule that an object belongs to the thread that created it: the stored thread id, the start-up work and the check on later calls. The copies are identical, and only one explains what a stored id of zero means, so any change has to be made three times and can easily drift. Keep the rule in one documented place that all three classes use. Results, exceptions, message text and order must stay as they are. A common public parent type is the only difference callers may notice.

The thread rule has three parts. A field, _threadId, holds the owner. OnConstruction fills it from Module1.GetCurrentThreadId, then calls Environment.Init and ComHelpers.CheckSTAThread. EntryPoint reads the current thread id and, if it differs from the stored one, throws. LocatorResult, AddressLocator and ConnectionTest each declare all three parts privately, with the same statements in the same order.

The cause is simply that the classes have no common parent. Each one derives from object and implements IDisposable, so there is nowhere for shared instance state to live. The cost already shows in the comments: LocatorResult explains that zero means OnConstruction has not run and walks through the outcomes of EntryPoint, while the other two carry the same logic with no explanation. Someone reading ConnectionTest alone has to work out the zero case again.

I want one home for the field and both methods, so I introduce an abstract class, ThreadBoundObject, and derive all three classes from it. The statements move over unchanged, including the misspelt message in the InternalException. Correcting that spelling is tempting, but the text is observable and this work is about where the rule lives, not what it says.

The behaviour is easy to trace with values. Take an object built on thread 5, so _threadId is 5. Today a call to EntryPoint from thread 5 compares 5 with 5 and returns. From thread 9 the ids differ, the stored id is not 0, and control reaches ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess. With the shared class the same comparisons run on the same values, so thread 5 still returns and thread 9 still reaches the threading exception.

The second input worth tracing is an object whose OnConstruction never ran. Its _threadId is 0, so a call from thread 5 finds a difference, enters the inner branch and throws InternalException. That must survive, because it separates a construction bug from a cross-thread call. A plain uint field in the base starts at 0 just as the private fields do now, so the distinction holds without any extra code.

That zero case is also why I do not put the rule in a separate helper object held by each class. A helper reference that was never assigned would be null, and the check would fail with a NullReferenceException instead of the internal exception. A struct would avoid that, but each class would then still need its own field and two forwarding methods, which leaves a smaller version of the same repetition. Inheritance removes it entirely.

The obvious next step would be for the base constructor to call OnConstruction, so that no derived class could forget. I decide against it. It would run Environment.Init and the STA check before the derived constructor bodies assign their fields, which changes the order of work. Any constructor that still calls OnConstruction would also do it twice. The base constructor therefore stays empty and says so in its comment, and each derived constructor goes on choosing its own moment.

ConnectionTest makes that choice more important. It declares no constructor, so nothing in it calls OnConstruction and its stored id stays at 0. Disposing it today goes through the thread check and stops at the InternalException. If the base recorded the thread automatically, the check would pass and the code would go on to a wrapper that nothing has assigned, swapping a clear exception for a NullReferenceException. I keep the present outcome and write it down, because the opening comment currently claims that every constructor stores the id, and for this class that is not so.

Accessibility needs some care. C# does not allow a public class to derive from a less accessible one, so ThreadBoundObject has to be public. I give it the same EditorBrowsable and InternalUseOnly attributes as its children, and an internal constructor so that other assemblies cannot derive from it. The field and both methods are internal instead of protected, which keeps them off the surface that outside code sees. The price is that other code in the same assembly could call them; a narrower modifier would need a newer language version, and I have not established that the project compiles with one.

AddressLocator is partial, which is the main compatibility point. Another part of the class probably calls OnConstruction or EntryPoint, and may even read _threadId. All parts of a class compile into one assembly, so unqualified uses of those three names bind to the inherited internal members exactly as they bound to the private ones. That is the reason for keeping the names unchanged and for leaving the field internal instead of private. What still has to be checked is that no other part names a different base class, since a class can have only one.

For ordinary callers nothing changes at the call site. The address locator code creates one with new AddressLocator() and reads InputFields and Description, and the construction steps behind that run in the same order. The visible differences are that the three types now report ThreadBoundObject as their base type through reflection, and that a stack trace from a failed check names that class for EntryPoint. I do not expect anything to depend on either.

I leave disposal where it is. Each class keeps IDisposable in its own declaration, so casts and using statements are unaffected. Pulling Dispose up as well would mix a second concern into a class that is only about thread ownership, and ConnectionTest has a release step of its own that goes through the thread check. The comment on that step speaks only of a call from a foreign thread, so I add the case where the id was never recorded; the two failures produce different exceptions and a reader should know both.

Documentation has to move with the code. The explanation of the zero id and the thread 5 and thread 9 example go to the base class, where they cover all three children. The opening comment now says that the rule lives in ThreadBoundObject, that constructors call OnConstruction themselves, and that ConnectionTest is the exception. The remaining sentences there describe each class's own contents and still hold.

Tests should pin the outcomes, not the structure. On an STA thread, building a LocatorResult and an AddressLocator should succeed, and on an MTA thread both should fail exactly as they do now. An EntryPoint call from the creating thread should return, and one from a second thread should raise the threading exception. Disposing a fresh ConnectionTest should raise InternalException with the present text, which guards both the zero case and the decision not to record the thread in the base constructor. A full build matters as much as any of these, because it is what confirms that the other part of AddressLocator still binds.

@@ -1,7 +1,10 @@
 /*
- * Three internal classes share one thread-affinity pattern. Each constructor stores the id
- * returned by Module1.GetCurrentThreadId, initializes Environment and checks for an STA thread.
- * EntryPoint then compares the calling thread against that stored id before guarded work.
+ * Three internal classes belong to the thread that creates them, and ThreadBoundObject holds that
+ * rule for all of them. OnConstruction stores the id returned by Module1.GetCurrentThreadId,
+ * initializes Environment and checks for an STA thread. EntryPoint then compares the calling
+ * thread against that stored id before guarded work. Constructors call OnConstruction themselves;
+ * ConnectionTest declares no constructor, so its stored id stays zero and its thread check always
+ * ends in the internal exception.
  * LocatorResult is a mutable holder for a name, a geometry and an envelope. AddressLocator starts
  * with null-backed wrappers, an empty description and an empty field list that it exposes
  * read-only. ConnectionTest releases its wrapper during Dispose, after the thread check.
@@ -17,43 +20,66 @@
 
 namespace ESRI.ArcGISExplorer.Internal
 {
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    [ESRI.ArcGISExplorer.Internal.InternalUseOnlyAttribute]
-    public sealed class LocatorResult : IDisposable
+    /// <summary>
+    /// Base for objects that may only be used on the thread that created them. It is public only
+    /// because the classes derived from it are public. The internal constructor keeps other
+    /// assemblies from deriving, and the internal members stay out of their sight.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    [ESRI.ArcGISExplorer.Internal.InternalUseOnlyAttribute]
+    public abstract class ThreadBoundObject
     {
         /// <summary>
         /// Zero means OnConstruction has not run, and EntryPoint relies on that to tell a
         /// construction bug apart from a cross-thread call.
         /// </summary>
-        private uint _threadId;
+        internal uint _threadId;
+
+        /// <summary>
+        /// Does not call OnConstruction. Each derived constructor does so itself, at the point
+        /// where its own fields are ready for it.
+        /// </summary>
+        internal ThreadBoundObject()
+        {
+        }
+
+        /// <summary>
+        /// Makes the calling thread the owner. The id is stored first, so it is already in place
+        /// if Environment.Init or the STA check throws.
+        /// </summary>
+        internal void OnConstruction()
+        {
+            _threadId = Module1.GetCurrentThreadId();
+            Environment.Init();
+            ComHelpers.CheckSTAThread();
+        }
+
+        /// <summary>
+        /// If the object was created on thread 5, a call from thread 5 returns at once. A call from
+        /// thread 9 reaches the threading exception, and a stored id of 0 gives the internal
+        /// exception instead.
+        /// </summary>
+        internal void EntryPoint()
+        {
+            uint currentThread = Module1.GetCurrentThreadId();
+            if (_threadId != currentThread)
+            {
+                if (_threadId == 0)
+                    throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
+
+                // Throw an exception
+                ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
+            }
+        }
+    }
+
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    [ESRI.ArcGISExplorer.Internal.InternalUseOnlyAttribute]
+    public sealed class LocatorResult : ThreadBoundObject, IDisposable
+    {
         private string _name;
         private ESRI.ArcGISExplorer.Geometry.Geometry _geometry;
         private Envelope _envelope;
-
-        private void OnConstruction()
-        {
-            _threadId = Module1.GetCurrentThreadId();
-            Environment.Init();
-            ComHelpers.CheckSTAThread();
-        }
-
-        /// <summary>
-        /// If the object was created on thread 5, a call from thread 5 returns at once. A call from
-        /// thread 9 reaches the threading exception, and a stored id of 0 gives the internal
-        /// exception instead.
-        /// </summary>
-        private void EntryPoint()
-        {
-            uint currentThread = Module1.GetCurrentThreadId();
-            if (_threadId != currentThread)
-            {
-                if (_threadId == 0)
-                    throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
-
-                // Throw an exception
-                ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
-            }
-        }
 
         private void BaseClassOnly()
         {
@@ -153,33 +179,12 @@
 
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     [ESRI.ArcGISExplorer.Internal.InternalUseOnlyAttribute]
-    public sealed partial class AddressLocator : IDisposable
-    {
-        private uint _threadId;
+    public sealed partial class AddressLocator : ThreadBoundObject, IDisposable
+    {
         private readonly LocatorWrapper _ipLocator;
         private readonly LocatorWorkspaceWrapper _ipLocWorkspace;
         private List<string> _inputFields;
         private string _description;
-
-        private void OnConstruction()
-        {
-            _threadId = Module1.GetCurrentThreadId();
-            Environment.Init();
-            ComHelpers.CheckSTAThread();
-        }
-
-        private void EntryPoint()
-        {
-            uint currentThread = Module1.GetCurrentThreadId();
-            if (_threadId != currentThread)
-            {
-                if (_threadId == 0)
-                    throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
-
-                // Throw an exception
-                ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
-            }
-        }
 
         private void BaseClassOnly()
         {
@@ -248,38 +253,18 @@
 
     [ESRI.ArcGISExplorer.Internal.InternalUseOnlyAttribute]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    public sealed class ConnectionTest : IDisposable
-    {
-        uint _threadId;
+    public sealed class ConnectionTest : ThreadBoundObject, IDisposable
+    {
         readonly ConnectionTestWrapper _iConnectionTest;
 
-        private void OnConstruction()
-        {
-            _threadId = Module1.GetCurrentThreadId();
-            Environment.Init();
-            ComHelpers.CheckSTAThread();
-        }
-
-        private void EntryPoint()
-        {
-            uint currentThread = Module1.GetCurrentThreadId();
-            if (_threadId != currentThread)
-            {
-                if (_threadId == 0)
-                    throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
-
-                // Throw an exception
-                ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
-            }
-        }
-
         private void BaseClassOnly()
         {
         }
 
         /// <summary>
         /// The thread check comes first, so disposing from a thread other than the creating one
-        /// throws before Release is reached.
+        /// throws before Release is reached. If OnConstruction never ran, the stored id is zero and
+        /// the internal exception is thrown at the same point, whatever the calling thread.
         /// </summary>
         private void ReleaseConnectionTest()
         {
